Chinese numbers stop at 99. From 100 upward, getNumber falls back to Arabic digits, so a rank of 123 shows as "123" while a rank of 45 shows as "四十五". That mixes two styles in the same place. Numbers up to 9999 should be written in Chinese with the usual 百/千 and 零 rules. Anything 10000 or larger, and any negative value, should keep the Arabic form.

Today getNumber handles three cases. Values below 0 or at 100 and above go through ToString. Single digits come straight from the numbers table. Two-digit values are built from a tens part and a "十", and the leading "一" is dropped between 10 and 19. Rank display goes through getNumber, and ranks can plausibly pass 99. When that happens the label suddenly switches to Arabic digits. The cap at 100 is the only reason for that, and the comment above the method states it.

I extend the Chinese form up to 9999. Values below 100 keep exactly the current code path, including the special "十五" form for the teens. That leaves 47 as "四十七" and every grade label from getGrade unchanged. For 100 and above I walk the digits from the highest unit down and write each non-zero digit followed by its unit. A run of zeros between non-zero digits is collapsed into a single "零", and trailing zeros write nothing.

For the units I add two small tables next to numbers: the unit characters, and the matching powers of ten. I prefer the loop to a chain of special cases for the hundreds and thousands, because zero handling is where hand-written branches usually go wrong. I also don't want to reuse the under-100 branch recursively for the tail. That branch drops the "一" before "十", which is correct on its own but wrong inside a larger number: 110 must read "一百一十", not "一百十". So the loop writes "一十" explicitly in that position.

Some examples under the new code:
- 123 gives "一百二十三"; today it gives "123".
- 105 gives "一百零五".
- 110 gives "一百一十".
- 1005 gives "一千零五", with one "零" covering both zero digits.
- 1010 gives "一千零一十".
- 2300 gives "二千三百".
- 100 gives "一百".

The upper bound moves from 100 to 10000, so 10000 and above still use ToString, as do negatives. I keep "二" rather than "两" before 百 and 千 to match the existing "二十" style. The comment above the method changes to name the new limit.

A test should check these cases:
- 9, 10, 15, 20 and 99 are unchanged.
- 100, 105, 110, 1005, 1010, 2300 and 9999 ("九千九百九十九") give the forms above.
- 10000 and -1 come back as "10000" and "-1".

Callers that use getNumber for ranks will now show Chinese text for ranks from 100 to 9999. That visible difference is what the task asks for.

@@ -80,6 +80,9 @@
         public static string[] specialGrade = { "小班", "中班", "大班", "学前班" };
 
         static readonly string[] numbers = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        // 个十百千, powers[i] 是 units[i] 对应的数值
+        static readonly string[] units = { "", "十", "百", "千" };
+        static readonly int[] powers = { 1, 10, 100, 1000 };
 
         public static void setHead(UISprite sprite)
         {
@@ -150,10 +153,10 @@
             return getNumber(gradeNo) + "年级";
         }
 
-        // 中文数字, 100以上用阿拉伯数字
+        // 中文数字, 10000以上用阿拉伯数字
         public static string getNumber(int n)
         {
-            if (n < 0 || n >= 100)
+            if (n < 0 || n >= 10000)
             {
                 return n.ToString();
             }
@@ -161,10 +164,34 @@
             {
                 return numbers[n];
             }
-            // From 10 to 19 the leading "一" is dropped: 15 gives "十五", 20 gives "二十", 47 gives
-            // "四十七".
-            string str = (n < 20 ? string.Empty : numbers[n / 10]) + "十";
-            return n % 10 == 0 ? str : str + numbers[n % 10];
+            if (n < 100)
+            {
+                // From 10 to 19 the leading "一" is dropped: 15 gives "十五", 20 gives "二十", 47
+                // gives "四十七".
+                string str = (n < 20 ? string.Empty : numbers[n / 10]) + "十";
+                return n % 10 == 0 ? str : str + numbers[n % 10];
+            }
+            // From 100 each non-zero digit is written with its unit, a run of inner zeros becomes
+            // one "零" and trailing zeros are dropped: 105 gives "一百零五", 110 gives "一百一十",
+            // 1005 gives "一千零五", 2300 gives "二千三百".
+            string result = string.Empty;
+            bool zero = false;
+            for (int unit = n >= 1000 ? 3 : 2; unit >= 0; unit--)
+            {
+                int digit = n / powers[unit] % 10;
+                if (digit == 0)
+                {
+                    zero = true;
+                    continue;
+                }
+                if (zero)
+                {
+                    result += numbers[0];
+                    zero = false;
+                }
+                result += numbers[digit] + units[unit];
+            }
+            return result;
         }
 
         // mm:ss
